Converting a device-information response always fills every mapped section of the SDK's DeviceInfo, even when the caller needs only one or two. Let a caller say which sections it wants, using the DeviceInfo member names, and get a DeviceInfo with only those copied from the response. A name that matches no mapped section should be rejected with an ArgumentException rather than quietly ignored, so a typing mistake does not look like missing device data. Callers that name no sections must keep getting the full conversion.

ToResSdkIF takes one argument, the response. It builds a table of twenty rows, each pairing a response member with the DeviceInfo member of the same name, and hands the whole table to CopyTo. Nothing in the signature lets a caller influence which rows are used. Someone who only wants DeviceInformation still has the other nineteen sections copied, and the returned object does not reflect what was asked for. The table already is the list of sections, so the need comes down to choosing rows from it before CopyTo runs.

I keep the one-argument ToResSdkIF and give it a two-argument companion that takes the wanted section names. The short form passes null, which means the full table. An optional parameter on the existing method would be shorter, but it would change that method's signature and could break any place that uses it as a delegate; a separate overload leaves it alone. The other route, copying everything and then clearing the unwanted members, does all the work first and needs a second list of members to keep in step with the table. Filtering the table leaves the rows as the only place where sections are declared, so a new row becomes selectable without further work.

Names are the plain DeviceInfo member names. The second column of each row holds the member with a "DeviceInfo." prefix, so a name is matched by putting that prefix in front and comparing with the column. The comparison is exact and case-sensitive, which suits C# member names. The selected rows go into a fresh two-column array, the same shape CopyTo receives today, and the false flag passed to it does not change.

Take a caller that wants only DeviceInformation. At present it has to call the one-argument form, and CopyTo gets all twenty pairs. With a one-element array holding "DeviceInformation", CopyTo gets a single pair, AppResExtGetDeviceInfo.DeviceInformation to DeviceInfo.DeviceInformation, and every other member stays as the DeviceInfo constructor leaves it. With "deviceInformation" the lookup runs past the last row and an ArgumentException carrying that name is thrown before CopyTo is called, so no half-filled object comes back.

A few inputs need a settled meaning. A name given twice selects its row once, so the same member is not copied twice. A null entry inside the collection turns into just "DeviceInfo.", matches no row and is rejected like any unknown name. An empty collection is different from null: it selects nothing and produces a table with zero rows. CopyTo probably just walks the rows and does nothing in that case, but that still has to be checked. Rows follow the order in which the caller names them, which should not matter because each row writes a different member.

The comment at the top describes the mapping as a whole, so it should also say that the table can be narrowed. Tests should pin down that the one-argument call and a null selection give the same full result, that selecting DeviceInformation fills that member and leaves another populated response section uncopied, that a repeated name behaves like a single one, and that a wrongly cased or unknown name throws ArgumentException. A test with an empty selection would also settle the question about the zero-row table.

@@ -1,7 +1,8 @@
 /*
  * Maps a MessageSetup4_8Library device-information response onto the SDK's DeviceInfo through a
  * table of member-name pairs passed to CopyValue. Only the response direction exists here; there
- * is no request converter.
+ * is no request converter. A caller can have the whole table applied, or only the rows of the
+ * sections it names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
         }
 
         /// <summary>
+        /// Converts every section of the response.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
         /// Twenty rows, each pairing a response member with the DeviceInfo member of the same name.
         /// A member without a row is never named to CopyTo, so a new field needs its own row here.
+        /// Only the sections named (DeviceInfo member names) are copied; null copies them all.
         /// </summary>
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> sections)
         {
             string[,] setPairs = {
                 {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
@@ -51,8 +61,46 @@
             CopyValue cv = new CopyValue();
             // Passes false, as the other response converters shown do, while the request
             // converters pass true.
-            cv.CopyTo(false, setPairs, input, output);
+            cv.CopyTo(false, SelectPairs(setPairs, sections), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Picks the rows of the named sections. A name without a row is an error.
+        /// </summary>
+        private static string[,] SelectPairs(string[,] setPairs, IEnumerable<string> sections)
+        {
+            if (sections == null)
+            {
+                return setPairs;
+            }
+
+            int rowCount = setPairs.GetLength(0);
+            List<int> rows = new List<int>();
+            foreach (string section in sections)
+            {
+                int row = 0;
+                while (row < rowCount && setPairs[row, 1] != "DeviceInfo." + section)
+                {
+                    row++;
+                }
+                if (row == rowCount)
+                {
+                    throw new ArgumentException("Unknown device information section: " + section, "sections");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = setPairs[rows[i], 0];
+                selected[i, 1] = setPairs[rows[i], 1];
+            }
+            return selected;
         }
     }
 }
